The oval callout always opens a 30° gap for its tail, so every tail joins the oval at the same width. Code that draws a large callout, or one with a distant vertex, cannot ask for a broader or slimmer tail. Let callers set the gap through a `GapAngle` property on the renderer, in degrees, above 0 and below 180, rejecting anything else with `ArgumentOutOfRangeException`. It defaults to 30, so existing callouts look the same. The setting belongs to the renderer in memory only: saved data keeps its format, and property grids do not offer it.

The outline is an ellipse arc that leaves a gap around the direction of the vertex, with straight lines that run to the vertex and back. The width of that gap decides how broad the tail is where it meets the oval. Today it is fixed by two literals in the `AddArc` call: the arc starts at `angle + 15` and sweeps 330. Nothing on the renderer lets a caller influence either number.

The two literals express one quantity. The start offset is half the gap and the sweep is 360 minus the gap, so exposing them separately would allow pairs that no longer centre the gap on the vertex. I therefore keep a single value, `gapAngle`, and derive both arguments from it: `angle + gapAngle / 2` and `360 - gapAngle`. The gap then stays centred for every accepted value.

Take a vertex straight below the centre, where `angle` is 90. The present call starts the arc at 105° and sweeps 330°, so it ends at 435°, which is 75°, and the gap runs from 75° to 105°. With the default of 30 the new expressions give 105 and 330 again, and both are exact in `float`, so an untouched callout passes the same arguments to `AddArc`. With `GapAngle` set to 60, the arc starts at 120° and sweeps 300°, ending at 60°. The gap then runs from 60° to 120°, still centred on 90°.

The limits need some thought. A gap of 0 would sweep the full ellipse and leave the tail as a bare line, and a gap of 180 or more would remove at least half of the oval. I accept only values strictly between 0 and 180. The check is written as the negation of the accepted range, so `float.NaN` is also refused, because every comparison with it is false. An assignment that fails throws `ArgumentOutOfRangeException` before the field is written, so the previous value survives.

A wide gap with a close vertex has a geometric side effect. On an arc of radius 50, the straight lines stay outside the circle only while the vertex is at least 50 / cos(gap / 2) from the centre. That is about 51.8 for a gap of 30 and about 57.7 for a gap of 60. Closer than that, the lines cut slightly into the oval. The fixed gap already behaves this way for a vertex near the edge, so I do not clamp the value silently. A caller who asks for 60 should get 60.

The angle applies before the outline is stretched to the bounds. On a callout that is not square, the visible angle therefore differs from the number set, just as it does for the fixed 30° now. Compensating for the stretch would change how existing wide callouts look, so I state the rule in the property's comment instead.

Persistence is the main design decision. The class has a constructor taking `SerializationInfo`, so its state probably goes into saved designs through the base class. Adding an entry there would change a stored format for the sake of a drawing option. I mark the field `[NonSerialized()]` and leave the serialization constructor alone. Its field initializer still runs when that constructor is called, so a loaded renderer starts at 30 rather than 0. The cost is that a renderer copied through serialization also returns to 30, which callers need to know.

Because the value is not saved, it should not look like an ordinary design setting. `Browsable(false)` keeps it out of property grids, where a user would set it and then lose it on reload. `DesignerSerializationVisibility.Hidden` keeps designer code generation from writing it out. Both attributes need `System.ComponentModel`. The setter does not trigger a repaint, so the new value shows when the outline is next built, and the comment says so. Whether the base class offers a suitable change notification still has to be checked, and I would rather not guess at one here.

A test should build the path with the default and compare its points with those of a 105°/330° arc for a vertex straight below the centre. It should then set 60 and expect arc ends at 120° and 60°. It should also check that 0, 180, a negative number and `float.NaN` all throw and leave `GapAngle` unchanged, while 1 and 179 are accepted. A serialization round trip after setting 60 should give back 30.

@@ -1,8 +1,8 @@
 /*
- * Draws an oval callout as one closed figure: an ellipse arc with a 30° gap facing the vertex,
- * joined through the vertex by straight lines. It derives from the newer callout base, so the
- * vertex can come from a placeholder and can be hidden, while it also carries the legacy callout
- * interface.
+ * Draws an oval callout as one closed figure: an ellipse arc with a gap facing the vertex, joined
+ * through the vertex by straight lines. The gap is 30° wide unless GapAngle is set. The class
+ * derives from the newer callout base, so the vertex can come from a placeholder and can be
+ * hidden, while it also carries the legacy callout interface.
  */
 using Zaldaren.DataModel.Design.Renderers.Shapes.Simple.Callouts;
 using Zaldaren.Design.Properties;
@@ -12,6 +12,7 @@
 using Zaldaren.Runtime.Serialization;
 using Zaldaren.Utility;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
@@ -22,12 +23,47 @@
     public sealed class LegacyOvalCalloutShapeRenderer : CalloutBaseShapeRenderer<LegacyOvalCalloutShapeRendererModel>, ILegacyCalloutBaseShapeRenderer
     {
 
+        private const float DefaultGapAngle = 30f;
+        private const float MaxGapAngle = 180f;
+
+        // Kept out of the saved data on purpose; a deserialized renderer starts with the default.
+        [NonSerialized()]
+        private float gapAngle = DefaultGapAngle;
+
         internal LegacyOvalCalloutShapeRenderer(IShape shape, LegacyOvalCalloutShapeRendererModel model) : base(shape, model)
         {
         }
 
         private LegacyOvalCalloutShapeRenderer(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the width, in degrees, of the gap in the oval where the tail is attached.
+        /// The value must be greater than 0 and less than 180; the default is 30.
+        /// </summary>
+        /// <remarks>
+        /// The angle applies before the outline is stretched to the bounds, so it looks different
+        /// on a callout that is not square. The value is not saved with the renderer, and a new
+        /// value shows the next time the outline is built.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float GapAngle
+        {
+            get
+            {
+                return gapAngle;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value > 0 && value < MaxGapAngle))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The gap angle must be greater than 0 and less than 180 degrees.");
+                }
+                gapAngle = value;
+            }
         }
 
         public override void AddToPath(GraphicsPath path, RectangleF bounds)
@@ -48,9 +84,10 @@
             angle = ImagingHelper.NormalizeAngle(angle);
             if (!FloatingPointHelper.Equal(normalizeRect.Width, 0) && !FloatingPointHelper.Equal(normalizeRect.Height, 0))
             {
-                // Starting 15° past that angle and sweeping 330° leaves a 30° gap centred on the
-                // vertex; the lines run to the vertex, and closing returns to the arc start.
-                path.AddArc(normalizeRect, angle + 15, 330);
+                // Starting half the gap past that angle and sweeping the rest of the circle leaves
+                // the gap centred on the vertex (by default 15° past and a 330° sweep); the lines
+                // run to the vertex, and closing returns to the arc start.
+                path.AddArc(normalizeRect, angle + gapAngle / 2, 360 - gapAngle);
                 path.AddLines(new PointF[] { vertexPoint, vertexPoint });
                 path.CloseAllFigures();
 
